A spinning wheel can only tell its owner that a spin has finished. While it turns there is no signal that a divider has just gone past the pointer, so a peg click, a pointer flick or a light cannot follow the wheel's real speed. Let a rotator be given evenly spaced divider positions, in the inspector or from code, and let interested code hear how many were passed on each update of the spin. It must work in both directions. Snapping to the end should stay silent, and rotators with no dividers set up must behave as they do now.

The rotator moves an object about its local Z axis by working out an angle for the current progress and writing it to the transform in ApplyProgress. The only callback StartSpin accepts from a caller is spinCompletedCallback, which by its name speaks about the end of the spin. Between the start and that moment the component says nothing, although it is the one place that knows, on every update, exactly where the object has got to.

That matters because the curve shapes the speed. A wheel that slows down should click quickly at first and then more and more slowly, and a click track on a fixed timer cannot match that. The jackpot wheel game holds a public CurveRotator field, so a wheel with slices is a real use of this component and a passing divider is an event it would plausibly want to react to.

Code outside could poll the transform and compare angles itself, but that is awkward. The local Euler angle comes back from Unity wrapped into one turn, so a step from 350 to 390 degrees reads as 350 to 30 and looks like a move backwards. Inside ApplyProgress the sum of initialEuler and rot times direction is not wrapped, and 390 simply stays 390. So the counting belongs here, on that sum, before it goes into the transform.

I describe the dividers with two serialized values, notchAngle for the spacing and notchOffset for where one of them sits. Spacing alone is not enough. A wheel of eight slices with a slice centred on zero has its dividers at 22.5, 67.5 and so on, not at multiples of 45. Without an offset, each click would come half a slice away from the divider it is meant to announce.

Both values start at zero, and a spacing of zero or less means there are no notches. This keeps a rotator that is already placed in a scene, or added to an object by code, as quiet as it is today. CountNotches returns before it divides in that case, so a zero spacing never reaches the division. A SetNotches method takes the same two values for a wheel whose slice count is only known at run time.

For the signal I choose an event, NotchPassed, over another argument to StartSpin. The completion callback belongs to a single spin, while a click sound belongs to the wheel and should last from one spin to the next without being handed over every time. It also leaves the parameters of StartSpin alone, so calls that pass a callback today keep compiling and keep their meaning.

The event fires at most once per update and carries the number of notches passed. A fast wheel, or one slow frame, can cover several dividers in a single step. Firing once for each would start several identical sounds at the same instant, which is only louder. With a count, the listener can play one click, scale its volume, or loop over the number if it really needs every notch.

Take a spacing of 45 and an offset of 22.5, and suppose one update leaves the wheel at 20 degrees and the next at 70. Under the present lines the transform goes from 20 to 70 and nothing else happens. Under the new ones the two positions become marks of about -0.06 and 1.06, their floors are -1 and 1, and NotchPassed is raised once with 2, for the dividers at 22.5 and 67.5. The rotation written to the transform is the same 70.

Direction needs some care. If I took the floor both ways, a wheel resting on a notch at 0 and turning to -5 would go from floor 0 to floor -1 and click the moment it leaves, before reaching anything. So a falling angle uses the ceiling instead. With a spacing of 90 and no offset, 0 to -5 gives 0, and the later step from -5 to -90 gives 1. In both directions the starting position is excluded and the reached one is included, so two consecutive steps in the same direction never count the same notch twice.

I pick between floor and ceiling by comparing the two angles and not by looking at the sign of direction. Nothing in the lines that read the curve's result promises that every step goes the same way, and a curve that dips below zero probably makes the wheel swing back a little. Comparing the angles counts such a swing correctly, and it needs no extra rule when direction is negative.

The previous position has to be remembered, so lastEuler joins initialEuler, and StartSpin sets both to the same value. Without that reset, a second spin would compare its first step with the unwrapped end of the previous one, and a wheel that finished at 390 and reads back as 30 would report a burst of notches straight away. ReportNotches updates lastEuler even when nobody listens, so a listener who joins halfway through gets only what is passed from then on.

SnapToFinal shares ApplyProgress with Update, and it jumps to the end without turning past anything. If it reported, skipping a spin of several turns would produce one event with a large and meaningless count. I therefore give ApplyProgress a flag: Update passes true and SnapToFinal passes false. Reporting comes after the transform is written and before the branch for timeProgress of 1 or more, so the last notches of a spin are heard before its completion is handled. Since that branch still runs after the listeners, a listener that starts a new spin on the last update would have it treated as finished, and the event's comment says not to do that.

Some limits remain, and I prefer to state them. The spacing should divide 360 evenly, because the starting angle is read back within one turn and a spacing of 50 would put the notches somewhere else after each revolution. A wheel that stops exactly on a notch may also read back a hair to either side of it, so the next spin could count that notch once more. Wheels normally stop inside a slice, so I don't add a tolerance for it.

A test should pin down that the two-divider step above reports 2, that 350 to 390 with a spacing of 45 and no offset reports 1, and that the negative example stays silent at -5 and reports 1 at -90. It should also check that SnapToFinal raises nothing, that a spacing of zero raises nothing, and that a second spin starts counting from its own starting angle. The final pose deserves an assertion too, since the angle now passes through a local variable on its way to the transform.

@@ -5,6 +5,8 @@
  * position. Update feeds elapsed time to ApplyProgress, which maps it through GetRotation.
  * Rotation is added to the Z angle captured at StartSpin, and SnapToFinal needs an earlier
  * StartSpin so that segments exist.
+ * Evenly spaced notches, such as the dividers of a wheel, can be set with notchAngle and
+ * notchOffset. While the object spins, NotchPassed tells how many of them each update went past.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,32 @@
         /// </summary>
         [SerializeField] private int curveSegmentEvaluateCount;
         [SerializeField] private bool playOnEnable;
+        /// <summary>
+        /// Degrees between two neighbouring notches. It should divide 360 evenly, so that the
+        /// notches stay in place from turn to turn. Zero or less means that there are no notches.
+        /// </summary>
+        [SerializeField] private float notchAngle;
+        /// <summary>
+        /// Local Z angle of one of the notches. Example: eight slices with one centred on zero have
+        /// notchAngle 45 and notchOffset 22.5.
+        /// </summary>
+        [SerializeField] private float notchOffset;
 
         private float durationCounter;
         private bool spining;
         private SegementProperties[] currentSegments;
         private Action spinCompletedCallback;
         private float initialEuler;
+        // Angle up to which notches are already counted. Like the angle in ApplyProgress, it is not
+        // wrapped at 360.
+        private float lastEuler;
+
+        /// <summary>
+        /// Raised while spinning, at most once per update, with the number of notches passed since
+        /// the previous update. It stays subscribed from spin to spin. Do not start a spin from a
+        /// handler, because the update that raised the event still has to finish.
+        /// </summary>
+        public event Action<int> NotchPassed;
 
 
         public void StartSpin(Action spinCompletedCallback = null)
@@ -51,6 +73,8 @@
             // Captured after the segments are built, so the spin adds to the current angle instead
             // of starting from zero.
             this.initialEuler = transform.localEulerAngles.z;
+            // The previous spin may have ended beyond 360, so counting starts afresh from here.
+            this.lastEuler = this.initialEuler;
         }
 
         public void StartSpin(float totalAngle, float duration, Action spinCompletedCallback = null)
@@ -60,9 +84,22 @@
             StartSpin(spinCompletedCallback);
         }
 
+        /// <summary>
+        /// Sets the notches from code, for a wheel whose slice count is known only at run time. A
+        /// notchAngle of zero or less turns them off.
+        /// </summary>
+        public void SetNotches(float notchAngle, float notchOffset = 0)
+        {
+            this.notchAngle = notchAngle;
+            this.notchOffset = notchOffset;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the spin. The notches that are skipped this way are not reported.
+        /// </summary>
         public void SnapToFinal()
         {
-            ApplyProgress(1);
+            ApplyProgress(1, false);
         }
 
         private void OnEnable()
@@ -78,17 +115,62 @@
             if (spining)
             {
                 durationCounter += Time.deltaTime;
-                ApplyProgress(durationCounter / duration);
-            }
-        }
-
-
-        private void ApplyProgress(float timeProgress)
+                ApplyProgress(durationCounter / duration, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises NotchPassed if the move from the last counted angle to euler went past a notch.
+        /// </summary>
+        private void ReportNotches(float euler)
+        {
+            var passed = CountNotches(lastEuler, euler);
+            lastEuler = euler;
+
+            if (passed > 0 && NotchPassed != null)
+            {
+                NotchPassed(passed);
+            }
+        }
+
+        /// <summary>
+        /// Counts the notches between two unwrapped angles, leaving out one at from and including
+        /// one at to. Example: with notchAngle 45 and notchOffset 22.5, a move from 20 to 70 passes
+        /// 22.5 and 67.5 and gives 2.
+        /// </summary>
+        private int CountNotches(float from, float to)
+        {
+            if (notchAngle <= 0)
+            {
+                return 0;
+            }
+
+            var fromMark = (from - notchOffset) / notchAngle;
+            var toMark = (to - notchOffset) / notchAngle;
+
+            if (to >= from)
+            {
+                return Mathf.FloorToInt(toMark) - Mathf.FloorToInt(fromMark);
+            }
+
+            // Backwards, a notch counts when it is reached, not when the object leaves it.
+            return Mathf.CeilToInt(fromMark) - Mathf.CeilToInt(toMark);
+        }
+
+        private void ApplyProgress(float timeProgress, bool reportNotches)
         {
             var rot = GetRotation(timeProgress);
             // At progress 1 or more, GetRotation returns totalAngle, so the final pose is exactly
             // the initial angle plus totalAngle × direction.
-            transform.localEulerAngles = new Vector3(0, 0, this.initialEuler + rot * direction);
+            var euler = this.initialEuler + rot * direction;
+            transform.localEulerAngles = new Vector3(0, 0, euler);
+
+            // Reported first, so that the last notches are heard before the spin completes.
+            if (reportNotches)
+            {
+                ReportNotches(euler);
+            }
 
             if (timeProgress >= 1)
             {
